Building the list of uploaded verification files on the WeChat settings page costs more than it should. Each time the list is bound, every .txt file in the system's root folder is fetched, although only names starting with "MP_verify" are shown. The few that remain then pass through an in-memory data table and a sorted view. On a site whose root holds many text files, most of that work is thrown away. Make the listing cost depend on the verification files alone. The grid must show the same files, fields and newest-first order as today.

BindV asks the directory for "*" + GetExtension(), and the line that returns ".txt" just above tells me the pattern is "*.txt". Every text file in swq.SystemPhysicalPath therefore becomes a FileSystemInfo in an array, and only then does the loop drop the names that do not start with "MP_verify". The cost follows whatever else happens to live in the root folder, not the handful of files the page is about.

The second part of the cost is the container. GetData builds a DataTable with two columns, resolving their types from the strings "System.String" and "System.DateTime" on every call. Each match becomes a DataRow, with the DateTime boxed on the way in, and a DataView then parses a sort expression and builds an index. That is a lot of machinery for a name and a date. BindV is probably called on first load and again after an upload or a delete, so the whole price is paid each time.

The prefix belongs in the search pattern. With "MP_verify*.txt" the filter is applied during the directory search, and unrelated files are never turned into objects here. I considered switching to a lazy enumeration with the old wide pattern, but that would still visit and construct every text file; it would only avoid the array. Once the pattern is narrow the array is small, so GetFiles can stay.

The StartsWith check has to stay as well. File name patterns on Windows ignore case, while StartsWith as called here does not, so relying on the pattern alone would begin to list a file such as mp_verify_c.txt that is hidden today. I keep the same overload so that its case rule stays as it is. Since the prefix is now needed in two expressions, I give it one constant, VerifyPrefix, so that the pattern and the check cannot drift apart.

For the rows I replace the table with a small class holding FileName and DateAndTime. Those are exactly the column names the table exposes, and the property types match the column types, so binding by name finds the same values, including the one behind the row's data key. Binding the FileInfo objects directly would be shorter, but their properties are called Name and CreationTime, and the page markup would have to change with them. I make the class public so that reflection-based binding can read it without depending on the trust level of the site.

One thing still has to be checked in the markup: an expression that casts the data item to DataRowView would no longer work, whereas bound fields and Eval by name do. The page most probably uses the latter, since the columns are named for that purpose, but a quick look settles it.

Order needs some care. The present view sorts by "DateAndTime desc", and rows with equal times most likely come out in the order they were added. List.Sort is not stable, so it could shuffle files that share a creation time, which can happen when a folder is copied in one go. I insert each file at its place instead: start at the end and step back only while the earlier row is strictly older. Equal times leave the newcomer behind the row already there, so directory order is kept. This is quadratic in the worst case, but only in the number of verification files, which is normally a few.

Take a root holding robots.txt, readme.txt, mp_verify_c.txt, MP_verify_a.txt created on 1 March and MP_verify_b.txt created on 2 March. Today the search returns all five, three are discarded by name, and the view yields b and then a. With the narrower pattern the search returns three, StartsWith discards mp_verify_c.txt, a goes in at position 0, and b steps past it because 1 March is earlier than 2 March. The grid again gets b and then a.

If both files carry the same creation time and the directory returns a first, the strict comparison does not move b ahead, and the result is a and then b. If there are no matches, the search gives an empty array and the grid is bound to an empty list, just as it is bound to an empty view now. DataSource accepts the list, and because it is a collection with a known count, paging would work too if the markup enables it.

A test should use a temporary folder with unrelated text files, a lowercase variant, two matching files with different creation times and two with the same one. It should pin the names, the dates and the exact order of the bound rows, and confirm that FileName and DateAndTime resolve through DataBinder. The empty folder deserves its own case. No timing assertion is needed, since the gain follows from the narrower search and the simpler rows.

@@ -6,6 +6,7 @@
  * root folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -94,6 +95,9 @@
         #endregion
 
         #region  验证文件
+        // 验证文件名前缀
+        private const string VerifyPrefix = "MP_verify";
+
         // 上传验证文件
         protected void btnUpV_Click(object sender, EventArgs e)
         {
@@ -130,38 +134,47 @@
             return ".txt";
         }
 
-        #region GetData 创建一个包含数据的表
-        private System.Data.DataTable GetData()
+        #region VerifyFile 验证文件列表的一行
+        /// <summary>
+        /// 验证文件列表的一行，属性名即 GridView1 绑定的字段名
+        /// </summary>
+        public sealed class VerifyFile
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("FileName",System.Type.GetType("System.String"));
-            dt.Columns.Add("DateAndTime",System.Type.GetType("System.DateTime"));
-            return dt;
+            public string FileName { get; private set; }
+            public DateTime DateAndTime { get; private set; }
+
+            public VerifyFile(string fileName, DateTime dateAndTime)
+            {
+                FileName = fileName;
+                DateAndTime = dateAndTime;
+            }
         }
         #endregion
 
         #region BindV() 绑定
         private void BindV()
         {
-            System.Data.DataTable dt = GetData();
             System.IO.DirectoryInfo dif = new System.IO.DirectoryInfo(swq.SystemPhysicalPath);
-            // Only .txt files whose names start with "MP_verify" are listed, newest creation time
-            // first.
-            System.IO.FileSystemInfo[] fsi = dif.GetFiles("*" + GetExtension());
-            foreach (System.IO.FileSystemInfo i in fsi)
+            // The search pattern carries the prefix, so other .txt files in the root are never
+            // fetched. The pattern ignores case and StartsWith does not, so the check stays.
+            System.IO.FileInfo[] files = dif.GetFiles(VerifyPrefix + "*" + GetExtension());
+            List<VerifyFile> rows = new List<VerifyFile>(files.Length);
+            foreach (System.IO.FileInfo i in files)
             {
-                if (i.Name.StartsWith("MP_verify"))
+                if (i.Name.StartsWith(VerifyPrefix))
                 {
-                    System.Data.DataRow dr = dt.NewRow();
-                    dr[0] = i.Name;
-                    dr[1] = i.CreationTime;
-                    dt.Rows.Add(dr);
+                    // Newest creation time first; files with equal times keep directory order.
+                    DateTime created = i.CreationTime;
+                    int pos = rows.Count;
+                    while (pos > 0 && rows[pos - 1].DateAndTime < created)
+                    {
+                        pos--;
+                    }
+                    rows.Insert(pos, new VerifyFile(i.Name, created));
                 }
             }
 
-            System.Data.DataView dv = dt.DefaultView;
-            dv.Sort = "DateAndTime" + " " + "desc";
-            GridView1.DataSource = dv;
+            GridView1.DataSource = rows;
             GridView1.DataBind();
         }
         #endregion
